When a standard control form has a parent SAP Business One form, the parent takes over our window title only at the moment it is assigned. If the title changes afterwards, for example when the hosted screen moves to another record, the parent keeps the old caption and the two windows disagree. The parent's title should follow ours, and a title change must never fail because the parent is unavailable.

The ParentSboForm setter stores the new parent and calls SetSboFormTitle, which copies Text into m_parentSboForm.Title when there is a parent. The comment in the setter states the limitation outright: later changes to Text reach the parent only if somebody calls SetSboFormTitle again. So the title is a one-time snapshot, and keeping it right depends on every piece of code that changes the form's text remembering a second call. The order of the two steps should not matter to the user, but today it does.

Take a form whose Text is "Route" when the parent is assigned. The parent's Title becomes "Route". If Text then becomes "Route 12", the present code leaves Title at "Route". With the title following text changes, Title becomes "Route 12" as soon as Text does. In the reverse order, where Text is already "Route 12" before the parent arrives, the setter still pushes "Route 12" as it does now, so that path needs no new behaviour.

The natural hook is the form's own OnTextChanged. WinForms calls it when the text actually changes, whoever changes it, so neither the hosted control nor the code that creates the form has to know about the parent. Asking callers to invoke SetSboFormTitle themselves would keep the weakness and spread it around. Hiding or overriding the Text property would also work, but it interferes with more than I need. I call the base method first so that ordinary TextChanged subscribers are served before anything touches the SAP side. Text may well be set while the form is still being constructed, before any parent exists; the null check in SetSboFormTitle already turns that into a no-op.

The new risk is failure. Until now, assigning Text never touched the parent, so it could not fail because of it. The parent is a window in another application, and the user can probably close it while ours stays open, in which case writing its Title may throw. A stale caption on a window that is gone is harmless, whereas an exception out of a plain Text assignment is not, so the override swallows it. I keep that catch in the override and out of SetSboFormTitle: the setter and anyone calling the public method directly continue to see a failure exactly as they do today. The setter's comment becomes false with this behaviour, so it has to be reworded.

The add-on constructs this form from a provider and a control, and nothing about that changes. A test should assign a parent, change Text twice and expect Title to match each time; change Text with no parent and expect no exception; and use a parent whose Title assignment throws, checking that setting Text still succeeds while a direct SetSboFormTitle call still throws. Whether SboForm can be substituted in a test that easily still has to be checked.

@@ -103,8 +103,8 @@
             set
             {
                 m_parentSboForm = value;
-                // The title is synced only here, so later changes to Text reach the parent only if
-                // SetSboFormTitle is called again.
+                // Gives a newly assigned parent the current title; later changes to Text are passed
+                // on by OnTextChanged.
                 SetSboFormTitle();
             }
         }
@@ -148,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current Text of this form to the title of the parent SAP Business One form.
+        /// Does nothing if there is no parent form.
+        /// </summary>
         public void SetSboFormTitle()
         {
             if (m_parentSboForm != null)
@@ -156,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the title of the parent SAP Business One form in step with the title of this form
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            try
+            {
+                SetSboFormTitle();
+            }
+            catch
+            {
+                // The parent form may already be gone in SAP B1. Setting Text on this form must not
+                // fail because of that.
+            }
+        }
+
         #endregion
     }
 }
